The lenient converters treat text worse than the equivalent number. ConvertToInt("3.7") gives 0, while 3.7 as a double gives 4. ConvertToBoolean("1"), ConvertBooleanToInt("1") and ConvertToBooleanStr("1") give false, 0 and "false", while the number 1 gives true. Request parameters and text columns arrive as strings, so flags sent as "1" and amounts sent with a fraction are silently lost.

Integer conversions should accept numeric text with a fraction or exponent and round it the same way numbers are rounded. Boolean conversions should accept numeric text and the common yes/no words. Unrecognised text should still give the empty value.

Every public converter here hands a `Convert` method to `ConvertTo`. `ConvertTo` maps null and DBNull to a fixed empty value and turns any exception into that same value. This works well for typed values coming from a data row, because `Convert.ToInt32(double)` rounds and `Convert.ToBoolean(int)` tests for non-zero. Strings go down a much narrower path. `Convert.ToInt32(string)` only accepts integer text, so "3.7" throws a FormatException and becomes 0. `Convert.ToBoolean(string)` only accepts "true" and "false", so "1" throws and becomes false. The comment on `ConvertToBooleanStr` already admits the boolean half of this.

This matters because much of the input is text. Request values such as `HttpContext.Current.Request["type"]` are strings, and they are fed to `ConvertToInt` and to `ConvertBooleanToInt`. Any client that sends a flag as "1" currently gets 0 out of `ConvertBooleanToInt`. Row values passed to `ConvertToBooleanStr` and `ConvertToBoolean` are probably text in some tables. A "1" stored in a varchar column reads as "false" there.

I want the fix to stay inside the converters rather than in every caller. Callers already rely on the "never throws, empty on failure" contract, and that should keep holding. So `ConvertTo` stays exactly as it is. Only the delegates given to it change. For integers, the new delegates check whether the value is a string. If it is not, they defer to `Convert.ToInt32` or `Convert.ToInt64` as before, so doubles, decimals, DBNull handling and overflow behaviour on typed values do not move. If it is a string, they first parse it as a decimal and then call `Convert.ToInt32(decimal)` or `Convert.ToInt64(decimal)`. Both of those round to the nearest integer with ties to even, so text rounds exactly as a double does today.

I parse text as decimal rather than double for two reasons. First, decimal keeps every digit of a long integer string, which matters for `ConvertToBigInt`: an id like "9007199254740993" would be nudged by a double round trip. Second, `ConvertToDecimal` already parses text through `Convert.ToDecimal`, which uses the current culture. Using `CultureInfo.CurrentCulture` in the new parsing keeps the integer converters in step with the decimal one. Switching to the invariant culture only for integers would make the two disagree on a server with a comma decimal separator.

The number styles are `NumberStyles.Float | NumberStyles.AllowThousands`. Together these allow surrounding whitespace, a leading sign, a decimal point, an exponent and group separators. Whitespace and a sign were already accepted by the integer parse. The exponent keeps the comment in `ConvertTo` true: `ConvertToInt(3e10)` gives 0 through `OverflowException`. Text "3e10" now behaves the same way, because the decimal parses and then `Convert.ToInt32(decimal)` overflows. Text beyond decimal's range overflows during the parse itself, and both cases land in the catch and give 0.

For booleans, non-string values still go to `Convert.ToBoolean`, so the number 1, a real bool and a bit column behave as before. Text is trimmed first. `bool.TryParse` covers "true" and "false" in any case, just as today. Then "yes", "y" and "on" read as true, and "no", "n" and "off" read as false, all compared ignoring case. If none of these match, the text is tried as a number with the same styles and culture, and non-zero means true. Anything still unrecognised throws a FormatException inside the delegate. That keeps the single fallback path through `ConvertTo` rather than quietly returning false from a second place, though the result is false either way.

I considered putting the text handling directly into `ConvertTo`, since it is the shared choke point. But it would then need to know the target type to pick a parser, which defeats its generic shape. It would also change `ConvertToString`, `ConvertToDecimal` and `ConvertToDateTime`, none of which have this problem. Keeping small private `ToInt32`, `ToInt64` and `ToBoolean` helpers beside it is narrower. The public signatures, including `ConvertToInt` being an extension method, stay the same.

Five examples show the change. `ConvertToInt("3.7")` is 0 today and will be 4, and `ConvertToInt("2.5")` will be 2 because of ties to even, matching what `ConvertToInt(2.5)` already returns. `ConvertBooleanToInt("1")` is 0 today and will be 1. `ConvertToBooleanStr("0")` stays "false", but it now gets there because the text parses as zero rather than because parsing failed. `ConvertToBooleanStr("abc")` stays "false" through the exception path.

The derived helpers pick up the change automatically, because they are built on the converters. `ConvertIntToBoolean` goes through `ConvertToInt`, so "1.5" becomes 2 and true, and "0.4" becomes 0 and false. Its comment currently speaks only of doubles, so I extend it to cover text. `ConvertBooleanToInt` and `ConvertToBooleanStr` inherit the new word and number handling. The comment on `ConvertToBooleanStr` says "1" yields false, which will no longer be true, so I rewrite it. I also adjust the summary on `ConvertToBoolean` and the header comment so they describe text handling. I leave `ConvertToBigInt`'s summary saying zero for null and add the rounding note.

Some edge cases need care. An empty or whitespace-only string still converts to 0 and false: decimal parsing of it fails, and it matches none of the words. A string with group separators such as "1,234" will now give 1234 under a culture where the comma is the group separator, where it used to give 0. That is the same reading `ConvertToDecimal` already gives it. Integer strings that fit keep their exact value. Strings whose decimal value is out of range still give 0. Callers that pass typed values, such as the `FItemID` and `FStockID` fields or data-row booleans, see no difference because the non-string branch is the old call.

Some existing results do change, on purpose. Any caller that fed "1", "yes" or "on" expecting false, or fractional text expecting 0, now gets the truthful value. That is the point of the task. Within this class, `GetJObjectValue`, `ConvertToDate`, `ConvertToString`, `ConvertToDouble`, `ConvertToDecimal` and `GetTimeStamp` do not touch the new helpers.

A test should cover the following. "3.7" → 4, "2.5" → 2, "-1.5" → -2, " 12 " → 12, "3e10" → 0 and "abc" → 0 for `ConvertToInt`, and "9007199254740993" exact for `ConvertToBigInt`. For `ConvertToBoolean`, "1", "YES", "on" and "2.0" give true; "0", "no", "off", "" and "maybe" give false. The number 1 and a bool keep their current results. `ConvertBooleanToInt("1")` should be 1, and `ConvertIntToBoolean("0.4")` should be false. The integer cases should run under two cultures to confirm they agree with `ConvertToDecimal`.

The code uses plain local declarations before `TryParse`, not `out var`, because the file otherwise sticks to C# 6 features such as expression-bodied members. The only new import is `System.Globalization`, for `NumberStyles` and `CultureInfo`.

@@ -2,9 +2,13 @@
  * Lenient conversions that never throw: every converter passes through ConvertTo, which maps null,
  * DBNull and any conversion exception to a fixed empty value. The derived helpers (date string,
  * boolean text, int/bool mapping) are built on top of those converters, so they inherit the same
- * fallbacks. There are also a JObject field reader and a Unix time-stamp helper.
+ * fallbacks. Text input (request parameters, text columns) is read the same way as numbers:
+ * the integer converters accept text with a fraction or exponent and round it, and the boolean
+ * converter accepts numeric text and common yes/no words. There are also a JObject field reader
+ * and a Unix time-stamp helper.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 
 namespace WelleNex.BLL
@@ -40,17 +44,74 @@
             }
         }
         /// <summary>
+        /// 数值文本的解析方式：允许空白、正负号、小数点、千分位和指数，按当前区域设置（与 ConvertToDecimal 一致）
+        /// </summary>
+        private const NumberStyles NumberTextStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+        /// <summary>
+        /// 把数值文本解析为decimal，无法解析时抛出 FormatException 或 OverflowException
+        /// </summary>
+        private static decimal ParseNumberText(string text)
+        {
+            // decimal keeps every digit of a long integer string, so "9007199254740993" is not
+            // nudged by a double round trip before it reaches Convert.ToInt64.
+            return decimal.Parse(text, NumberTextStyles, CultureInfo.CurrentCulture);
+        }
+        /// <summary>
+        /// 整型转换：文本先按数值解析再四舍五入（银行家舍入），其他值交给 Convert
+        /// </summary>
+        private static int ToInt32(object obj)
+        {
+            string text = obj as string;
+            return text == null ? Convert.ToInt32(obj) : Convert.ToInt32(ParseNumberText(text));
+        }
+        /// <summary>
+        /// 长整型转换：文本先按数值解析再四舍五入（银行家舍入），其他值交给 Convert
+        /// </summary>
+        private static long ToInt64(object obj)
+        {
+            string text = obj as string;
+            return text == null ? Convert.ToInt64(obj) : Convert.ToInt64(ParseNumberText(text));
+        }
+        /// <summary>
+        /// 布尔转换：文本识别 true/false、yes/no、y/n、on/off 和数值（非0为真），其他值交给 Convert
+        /// </summary>
+        private static bool ToBoolean(object obj)
+        {
+            string text = obj as string;
+            if (text == null) return Convert.ToBoolean(obj);
+            text = text.Trim();
+            bool flag;
+            if (bool.TryParse(text, out flag)) return flag;
+            if (IsOneOf(text, "yes", "y", "on")) return true;
+            if (IsOneOf(text, "no", "n", "off")) return false;
+            decimal number;
+            if (decimal.TryParse(text, NumberTextStyles, CultureInfo.CurrentCulture, out number)) return number != 0;
+            // Unrecognised text goes through the ConvertTo fallback like any other failure.
+            throw new FormatException("Unrecognised boolean text: " + text);
+        }
+        /// <summary>
+        /// 不区分大小写地比较文本是否为其中之一
+        /// </summary>
+        private static bool IsOneOf(string text, params string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (string.Equals(text, word, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+        /// <summary>
         ///  转换为字符串，NULL转换为""
         /// </summary>
         public static string ConvertToString(this object obj) => ConvertTo(obj, Convert.ToString, "");
         /// <summary>
         /// 转换为整型，NULL转换为0（四舍五入）
         /// </summary>
-        public static int ConvertToInt(this object obj) => ConvertTo(obj, Convert.ToInt32, 0);
+        public static int ConvertToInt(this object obj) => ConvertTo(obj, ToInt32, 0);
         /// <summary>
-        /// 转换为长整型，NULL转换为0
+        /// 转换为长整型，NULL转换为0（文本允许小数，四舍五入）
         /// </summary>
-        public static long ConvertToBigInt(object obj) => ConvertTo(obj, Convert.ToInt64, 0L);
+        public static long ConvertToBigInt(object obj) => ConvertTo(obj, ToInt64, 0L);
         /// <summary>
         /// 转换为decimal，NULL转换为0
         /// </summary>
@@ -76,16 +137,17 @@
             return date == DateTime.MinValue ? "" : date.ToString("yyyy-MM-dd");
         }
         /// <summary>
-        /// 转换为布尔值（true/"true"/非0数值为真）
+        /// 转换为布尔值（true/"true"/"yes"/"y"/"on"/非0数值及非0数值文本为真）
         /// </summary>
-        public static bool ConvertToBoolean(object obj) => ConvertTo(obj, Convert.ToBoolean, false);
+        public static bool ConvertToBoolean(object obj) => ConvertTo(obj, ToBoolean, false);
         /// <summary>
         /// 转换为 "true"/"false"
         /// </summary>
         public static string ConvertToBooleanStr(object obj)
         {
-            // Convert.ToBoolean accepts only "true"/"false" strings, case-insensitive; a string
-            // such as "1" throws and so yields false, while the number 1 yields true.
+            // Strings are read as true/false, yes/no, y/n or on/off (case-insensitive) or as
+            // numeric text, non-zero being true, so the string "1" and the number 1 both yield
+            // true; unrecognised text yields false.
             return ConvertToBoolean(obj) ? "true" : "false";
         }
         /// <summary>
@@ -93,8 +155,9 @@
         /// </summary>
         public static bool ConvertIntToBoolean(object obj)
         {
-            // Goes through Convert.ToInt32, which rounds doubles with ties to even: 0.4 gives 0
-            // and so false, 1.5 gives 2 and so true, and 0.5 gives 0 and so false.
+            // Goes through ConvertToInt, which rounds doubles and numeric text alike with ties to
+            // even: 0.4 gives 0 and so false, 1.5 gives 2 and so true, and 0.5 gives 0 and so
+            // false; the strings "0.4", "1.5" and "0.5" give the same results.
             return ConvertToInt(obj) != 0;
         }
         /// <summary>
@@ -102,6 +165,7 @@
         /// </summary>
         public static int ConvertBooleanToInt(object obj)
         {
+            // Request values arrive as text, so "1", "yes" and "on" give 1 just as true does.
             return ConvertToBoolean(obj) ? 1 : 0;
         }
         /// <summary>
